Calendar rows show the neutral dot more often than they need to. A record whose color is just red, green and blue is ignored for lacking an alpha, and a bad alpha discards a perfectly good hue. An alpha of zero is worse: the dot is invisible. Users tell calendars apart by that dot, so show the calendar's color whenever red, green and blue are usable. Honor a usable alpha, and draw a solid dot when it is missing, invalid or zero. Keep the neutral dot otherwise, and have the log say which component was rejected.

The dot beside a calendar has one purpose, which is to let the user recognise the calendar by its color. The present code treats the color as all or nothing. SetCalendarTypeColor looks at the record's ColorComponents only when the list holds exactly four entries, and then needs all four to convert and fit in a byte before it builds a SolidColorBrush. Any failure leaves the row with the ImgRadioButtonDotColor brush, the same one a calendar with no color gets.

The cause is that alpha carries the same weight as red, green and blue. The three channels decide which color the user sees, while alpha only decides how strongly it is drawn. A missing or broken alpha says nothing against the hue, yet today it throws the hue away. I want the rule to follow that difference: red, green and blue decide whether there is a color at all, and alpha only refines it.

Take a record with [255, 0, 0]. Its count is three, so the present condition is false, the method does nothing and the row keeps the default brush. Under the new rule three entries count as a complete color, no fourth entry is looked for, and the row gets Color.FromArgb(255, 255, 0, 0), a solid red. Treating a color without alpha as opaque is the ordinary convention, so no new meaning is being invented for the data.

Now take [255, 0, 0, 300]. Today all four values convert to integers and none is negative, so the check for negatives passes. Convert.ToByte then throws on 300, the exception is logged and the default brush stays. With the new code the three channels are read first and succeed, the alpha read fails and is logged, and the row is painted solid red. A negative alpha such as -1 ends the same way, where today it trips the check for negatives and brings back the default brush.

The third case does not end in the default brush at all. [255, 0, 0, 0] passes every check today and produces Color.FromArgb(0, 255, 0, 0), which draws nothing. The row then has neither its own color nor the neutral dot, and that is the least useful result of the lot. I treat zero as if no alpha had been given, so this record also becomes solid red. It is a deliberate departure from the literal data, because an indicator that cannot be seen indicates nothing.

I stop at zero and do not impose a minimum opacity. An alpha of 1 is nearly as hard to see, but any higher threshold would be a number I made up, and it would alter colors that are drawn as recorded today. A record such as [255, 0, 0, 128] therefore still gives the half-transparent red that the method's comment describes. Every four-entry record with all values in range and a nonzero alpha gets the color it gets now.

For red, green and blue I considered clamping, so that 300 would become 255. I decide against it. An out-of-range channel means that value cannot be trusted, and clamping would show a confident but possibly wrong color, which could make two calendars look alike. The neutral dot is the honest answer there, and it is already what happens: [300, 0, 0, 255] yields the default brush both before and after. Only alpha gets a substitute value, because full opacity cannot misstate the hue.

The conversion itself needs restructuring, not just a looser count. At the moment four integers start at -1 as markers, one try block converts them together, a separate check looks for leftovers, and a second try block narrows them to bytes. With that shape it is awkward to say that one component may fail and the others may not. A small reader that handles one component and answers whether it was usable makes the rule direct: the method asks for three channels and gives up if any is refused, then asks for the opacity separately.

That reader keeps the same conversion path, Convert.ToInt32 followed by Convert.ToByte. Going straight to a byte looks shorter, but it might treat some input differently depending on what type the list's elements have, and I would rather not change how accepted values are interpreted. Convert.ToByte on an integer already throws for anything below 0 or above 255, so one catch covers both a value that does not convert and one out of range. The -1 markers and the explicit comparison against zero are then no longer needed.

Logging changes slightly as a result, and it is worth being clear about how. Today an unconvertible value is logged under one prefix, a value above 255 under another, and a negative value is not logged at all. No message says which component was at fault. With a single reader all three go under the existing "Convert calendar domain color exception:" prefix, followed by the component's name. The separate solidcolorbrush message disappears, since constructing the brush from valid bytes has nothing left to convert. Anyone who searches logs for that second text has to use the first one.

Reading stops at the first refused channel, so a record with both a bad red and a bad green logs only red. That is enough to explain the neutral dot, and it keeps a thoroughly broken record to one line. A missing alpha and a zero alpha are not logged, because neither is a conversion failure. A refused alpha is logged even though the row still gets its color, since the record does hold a value that could not be used.

Counts other than three and four stay out. One or two entries cannot make a color, and with five or more I have no basis for knowing what the extra values mean. A null list also keeps the default brush, as the null test in front of the count check stays where it is. The comments that speak of exactly four components become false with this change, so the header, the default brush's description and the method's summary all have to state the new rule.

Nothing changes for the code that creates these rows. The calendar view model constructs one from each record and later matches events by comparing their DomainKey with the row's KeyID, and neither the constructor's signature nor KeyID is involved. ColorType remains a settable Brush that raises its notification. The only difference a caller can notice there is that more rows hold the calendar's own color, so I give that property a short summary of which brush to expect.

A test should build rows from records and inspect ColorType as a SolidColorBrush. [255, 0, 0] should give alpha 255 with red 255, and [255, 0, 0, 128] should keep alpha 128. [255, 0, 0, 0], [255, 0, 0, 300] and [255, 0, 0, -1] should all give alpha 255 with the same red. [300, 0, 0, 255], [0, -1, 0, 255], a two-entry list and a null list should keep the default brush. The boundaries matter as well: [0, 0, 0, 1] must stay at alpha 1, and [0, 0, 0] must be solid black and not be mistaken for a missing color.

@@ -1,5 +1,5 @@
 /*
- * Wraps one calendar domain record for display in a checkable list, turning its four color
+ * Wraps one calendar domain record for display in a checkable list, turning its RGB or RGBA color
  * components into a brush and exposing its key and name. The constructor stores the record and
  * works out the color once. The other properties are bound values that raise change notifications,
  * and ChildCount keeps ChildCountText in step with it.
@@ -14,6 +14,15 @@
     public class CalendarDomainViewModel : ViewModelBase
     {
         /// <summary>
+        /// Length of a color list that holds red, green and blue only.
+        /// </summary>
+        private const int RgbComponentCount = 3;
+        /// <summary>
+        /// Length of a color list that holds an alpha after red, green and blue.
+        /// </summary>
+        private const int RgbaComponentCount = 4;
+
+        /// <summary>
         /// Source record. KeyID and Title read straight from it, and the constructor dereferences
         /// it, so it must be non-null.
         /// </summary>
@@ -22,7 +31,8 @@
         private string _keyID = "";
         private string _title = "";
         /// <summary>
-        /// Default dot brush, kept whenever the record carries no usable color.
+        /// Default dot brush, kept whenever the record carries no usable red, green and blue. A bad
+        /// alpha alone does not bring it back.
         /// </summary>
         private Brush _colorType = LanguageResManager.GetBrushValue("ImgRadioButtonDotColor");
         private bool? _isCheck = false;
@@ -38,52 +48,67 @@
 
         /// <summary>
         /// Components are read in R, G, B, A order but passed to FromArgb with alpha first, so
-        /// [255, 0, 0, 128] gives a half-transparent red. Only a list of exactly four entries is
-        /// considered; any other count leaves the default brush in place.
+        /// [255, 0, 0, 128] gives a half-transparent red. A list of three entries has no alpha and
+        /// is opaque, so [255, 0, 0] gives a solid red. Any other count leaves the default brush in
+        /// place, and so does a red, green or blue that cannot be used. Alpha never decides
+        /// whether the color is shown, only how strongly; see ReadAlpha.
         /// </summary>
         private void SetCalendarTypeColor()
         {
             if (_calendarDomain.ColorComponents != null &&
-                _calendarDomain.ColorComponents.Count == 4)
-            {
-                // The -1 start values act as a marker. If any conversion throws, the components
-                // not yet converted stay negative, and the check below falls back to the default
-                // brush.
-                int rvalue = -1;
-                int gvalue = -1;
-                int bvalue = -1;
-                int alvalue = -1;
-                try
-                {
-                    rvalue = Convert.ToInt32(_calendarDomain.ColorComponents[0]);
-                    gvalue = Convert.ToInt32(_calendarDomain.ColorComponents[1]);
-                    bvalue = Convert.ToInt32(_calendarDomain.ColorComponents[2]);
-                    alvalue = Convert.ToInt32(_calendarDomain.ColorComponents[3]);
-                }
-                catch (Exception ex)
-                {
-                    ToolsHelper.SysLog.LogMessager.WriteInfo("Convert calendar domain color exception:" + ex.Message);
-                }
-                if (rvalue < 0 || gvalue < 0 || bvalue < 0 || alvalue < 0)
+                (_calendarDomain.ColorComponents.Count == RgbComponentCount ||
+                 _calendarDomain.ColorComponents.Count == RgbaComponentCount))
+            {
+                // These three make up the hue. Without all of them there is no color to show, and
+                // a guessed channel could make two calendars look alike.
+                byte red;
+                byte green;
+                byte blue;
+                if (!TryReadComponent(0, "red", out red) ||
+                    !TryReadComponent(1, "green", out green) ||
+                    !TryReadComponent(2, "blue", out blue))
                 {
                     ColorType = LanguageResManager.GetBrushValue("ImgRadioButtonDotColor");
                     return;
                 }
-                // A value above 255 makes Convert.ToByte throw. The exception is logged and
-                // ColorType keeps what it held, which here is the initializer's default brush.
-                try
-                {
-
-                    var red = Convert.ToByte(rvalue);
-                    var green = Convert.ToByte(gvalue);
-                    var blue = Convert.ToByte(bvalue);
-                    var alpha = Convert.ToByte(alvalue);
-                    ColorType = new SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
-                }
-                catch (Exception ex)
-                {
-                    ToolsHelper.SysLog.LogMessager.WriteInfo("Convert calendar domain solidcolorbrush exception:" + ex.Message);
-                }
+                ColorType = new SolidColorBrush(Color.FromArgb(ReadAlpha(), red, green, blue));
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the dot. A missing, unusable or zero alpha gives a solid dot: the hue is
+        /// still known in these cases, and a fully transparent dot could not be seen.
+        /// </summary>
+        private byte ReadAlpha()
+        {
+            byte alpha;
+            if (_calendarDomain.ColorComponents.Count < RgbaComponentCount ||
+                !TryReadComponent(3, "alpha", out alpha) ||
+                alpha == 0)
+            {
+                return byte.MaxValue;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Reads the component at the given index. Returns false, and logs the component's name,
+        /// when the value does not convert or lies outside 0 to 255.
+        /// </summary>
+        private bool TryReadComponent(int index, string name, out byte component)
+        {
+            component = 0;
+            try
+            {
+                // ToInt32 interprets the stored value; ToByte then throws if it is out of range.
+                int value = Convert.ToInt32(_calendarDomain.ColorComponents[index]);
+                component = Convert.ToByte(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Convert calendar domain color exception:" + name + ":" + ex.Message);
+                return false;
             }
         }
 
@@ -103,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Brush of the row's dot: the calendar's own color when its red, green and blue are
+        /// usable, otherwise the default dot brush.
+        /// </summary>
         public Brush ColorType
         {
             get { return this._colorType; }
